The game object can only walk through its players in one direction. There are calls for the next player, the next active player and the first active player, each ordered by actor number and wrapping around. There is nothing for the other way. A turn-based game that reverses its turn order, or that needs to know who played just before the local player, has to go all the way round the ring with the forward calls. Please add the matching backward lookups: previous player, previous active player, last active player, and previous player with a given status. They should follow the same wrap-around and "-1 if none" rules as the forward calls.

Today the player roster sits in arrPlayers. Each slot holds a string array whose PLAYERD_ACTORNR field is the actor number as text and whose PLAYERD_STATUS field is the status as text. The one navigation primitive is PlayerGetNextWithStatus. It scans slots 0 to MaxPlayers-1, skips null slots, and, if a status was asked for, also skips entries whose status string differs. It parses each remaining actor number and keeps the smallest one that is strictly greater than startActorNumber. PlayerGetNext, PlayerGetNextActive and PlayerGetFirstActive are thin wrappers over it. The first two fall back to a search from 0 when nothing lies above the start, which gives the wrap-around behaviour.

Game code really does lean on this forward walk. The lobby listener, for example, loops with PlayerGetFirstActive and PlayerGetNextActive to find a player by name, and compares PlayerGetFirstActive against PlayerGetLocal to decide who hosts. That works for the forward direction only. "Who is before me?" and "who is the highest-numbered active player?" have no answer short of walking forward and remembering the last value seen before reaching the start again. That is clumsy and easy to get wrong around the wrap point. Games where play direction reverses, like many card games, or games that want to show the previous turn's player, hit this directly. So the gap is the missing mirror of the existing API, not a flaw in what is there.

I want four new public virtual methods that mirror the existing ones one to one. PlayerGetPreviousWithStatus(startActorNumber, playerStatus) is the primitive. PlayerGetPrevious(startActorNumber) and PlayerGetPreviousActive(startActorNumber) wrap it with the wrap-around fallback. PlayerGetLastActive() is the counterpart of PlayerGetFirstActive. Naming them after the forward methods makes them easy to find next to their twins. Making them virtual matches the other Player* navigation queries in the class, which are overridable; only PlayerGetDataByActorNR is not virtual.

For the primitive I reuse the scan of PlayerGetNextWithStatus almost exactly: the same loop bound ii < MaxPlayers, the same null check, the same status comparison through Convert.ToString(playerStatus) with -1 meaning any status, and the same Int32.Parse of the actor number. Only the selection rule flips: keep i when i < startActorNumber && i > actorNr. The loop bound matters. Slot MaxPlayers is where playerRemove parks the last quitter, and the forward scan deliberately excludes it. The backward scan must exclude it too, or a player who left during setup could turn up as "previous".

The one place I do not copy the forward method is its sentinel. PlayerGetNextWithStatus starts from 999 and maps 999 back to -1, so it can never return an actor number of 999 or above. For the backward search the natural starting value is -1: any real candidate beats it, and if nothing qualifies it is already the "not found" result the callers expect. So the primitive simply returns actorNr, with no ceiling. I leave the forward method alone. Changing its sentinel is a separate matter and could change results callers get today.

I could build "previous" out of repeated PlayerGetNext calls instead, stepping forward until the successor equals the start. That needs a loop bounded by the player count and extra care when the start actor is not in the roster at all. A direct scan is linear, mirrors the existing code, and handles an absent start number for free, since it just looks for anything below it. The direct scan is clearly the better fit.

The wrap-around for the backward direction is "search again from the end". PlayerGetNext restarts at 0 because every actor number is above 0. PlayerGetPrevious restarts at Int32.MaxValue because every actor number is below it. The fallback therefore picks the highest matching actor number. PlayerGetLastActive is then PlayerGetPreviousWithStatus(Int32.MaxValue, PLAYER_ACTIVE), just as PlayerGetFirstActive is PlayerGetNextWithStatus(0, PLAYER_ACTIVE).

A worked example: actors 1, 2 and 3, where 1 and 3 have status PLAYER_ACTIVE and 2 is PLAYER_INACTIVE. Today PlayerGetNextActive(1) gives 3 and PlayerGetNextActive(3) wraps to 1, and there is no backward call. With the new lines, PlayerGetPreviousActive(3) scans and keeps 1, because 2 fails the status check, so it gives 1. PlayerGetPreviousActive(1) finds nothing below 1 and falls back to the search from Int32.MaxValue, which gives 3. PlayerGetPrevious(3), with any status, gives 2. PlayerGetLastActive() gives 3.

A second case: a single player, actor 5, who is active. PlayerGetNextActive(5) today finds nothing above 5, wraps, and returns 5. The new PlayerGetPreviousActive(5) finds nothing below 5, wraps from the top, and also returns 5. The two directions agree, so the symmetry holds even when the ring has one member. With an empty roster, every new call returns -1, as the forward ones do.

Edge cases I keep in mind. First, the status comparison calls Equals on arrPlayerData[PLAYERD_STATUS], exactly as the forward method does. Rows are only ever built with a status string, both from the constructor's copy of the packed actors and from the join event, so this is no new risk. Second, the scan assigns to the shared arrPlayerData field as a scratch variable, like every other lookup in the class. I keep that style rather than introduce a local, so the code reads the same as its neighbours. Third, passing a start number that no player has is fine: the search is relative to the number, not to a roster entry.

Nothing else in the class has to change. The constructor, eventAction and the roster mutation methods are untouched. The new methods are read-only over arrPlayers, and no existing signature, constant or return value moves. So the session code that builds the game and the listener code that calls Quit, RaiseEvent and the forward queries keep compiling and behaving as now. No server parameter or operation code is involved, because this is purely local roster navigation.

For the doc comments I follow the existing Javadoc-style blocks, with "offset which will be undercut" as the mirror of "offset which will be exceeded". Each comment states the -1 result and the wrap rule, so the forward and backward comments read as pairs.

A test should pin down several things. It should check the worked example above: previous active skips inactive players, and it wraps from the lowest to the highest active actor. It should check the single-player case, where both directions return the same actor. It should check that an empty roster gives -1 everywhere. It should check that a player moved into the last-quit slot by playerRemove is never returned. It should check that PlayerGetPreviousWithStatus with -1 ignores status. Finally, it should confirm that for any roster, PlayerGetPreviousActive(PlayerGetNextActive(x)) gets back to x whenever x is itself active.

@@ -206,6 +206,27 @@
 	    }
 
 	    /**
+	     * Returns the actor number for the last player in the game, that
+	     * has a smaller actor number than the number which is given as
+	     * first argument to the method; searches again from the end if
+	     * there is none
+	     * 
+	     * @param startActorNumber
+	     *            offset which will be undercut
+	     * @return actor number for the previous player, if there is one,
+	     *         otherwise -1
+	     */
+
+	    public virtual int PlayerGetPrevious(int startActorNumber) {
+
+		    int actorNr = PlayerGetPreviousWithStatus(startActorNumber, -1);
+			if(actorNr == -1)//search again from the end if there are no players below us
+				actorNr = PlayerGetPreviousWithStatus(Int32.MaxValue, -1);
+
+		    return actorNr;
+	    }
+
+	    /**
 	     * Returns the actor number for the first active player in the game, that
 	     * has a larger actor number than the number which is given as
 	     * first argument to the method; searches again from the start if
@@ -229,6 +250,29 @@
 	    }
 
 	    /**
+	     * Returns the actor number for the last active player in the game, that
+	     * has a smaller actor number than the number which is given as
+	     * first argument to the method; searches again from the end if
+	     * there is none
+	     * 
+	     * @param startActorNumber
+	     *            offset which will be undercut
+	     * @return actor number for the previous active player, if there is one,
+	     *         otherwise -1
+	     */
+
+	    public virtual int PlayerGetPreviousActive(int startActorNumber) {
+
+		    int actorNr = PlayerGetPreviousWithStatus(startActorNumber, PLAYER_ACTIVE);
+
+			//search again from the end if there are no players below us
+			if(actorNr == -1)
+				actorNr = PlayerGetPreviousWithStatus(Int32.MaxValue, PLAYER_ACTIVE);
+
+		    return actorNr;
+	    }
+
+	    /**
 	     * Returns the actor number for the first active player in the game or -1
 	     * if there are no active players in the game
 	     * 
@@ -238,6 +282,18 @@
 
 	    public virtual int PlayerGetFirstActive() {
 		    return PlayerGetNextWithStatus(0, PLAYER_ACTIVE);
+	    }
+
+	    /**
+	     * Returns the actor number for the last (highest numbered) active player
+	     * in the game or -1 if there are no active players in the game
+	     * 
+	     * @return actor number for the last active player, if there is one,
+	     *         otherwise -1
+	     */
+
+	    public virtual int PlayerGetLastActive() {
+		    return PlayerGetPreviousWithStatus(Int32.MaxValue, PLAYER_ACTIVE);
 	    }
 
 	    /**
@@ -269,6 +325,37 @@
 		    }
 
 		    return actorNr != 999 ? actorNr : -1;
+	    }
+
+	    /**
+	     * Returns the largest actor number of the players in the game that have
+	     * the given status (any status if it is -1) and a smaller actor number
+	     * than the number which is given as first argument to the method
+	     * 
+	     * @param startActorNumber
+	     *            offset which will be undercut
+	     * @param playerStatus
+	     *            the status searched for, -1 for any
+	     * @return actor number for the previous player, if there is one, otherwise -1
+	     */
+
+	    public virtual int PlayerGetPreviousWithStatus(int startActorNumber, int playerStatus) {
+
+		    int actorNr = -1;
+		    int i;//actualNr;
+		    String compare = playerStatus == -1 ? null : Convert.ToString(playerStatus);
+
+		    for (int ii = 0; ii < MaxPlayers; ii++) {
+				if((arrPlayerData = arrPlayers[ii]) != null) {
+				    if (compare == null || arrPlayerData[PLAYERD_STATUS].Equals(compare)) {
+					    i = Int32.Parse(arrPlayerData[PLAYERD_ACTORNR]);
+					    if (i < startActorNumber && i > actorNr)
+						    actorNr = i;
+				    }
+			    }
+		    }
+
+		    return actorNr;
 	    }
 
 	    /**
